Decomposing an upsample node should handle an unusable sampling factor cleanly. Today only factors below 1 are refused. A very large factor passes the check, although the node's access patterns and block length are expressed as 32-bit signed integers, so the resulting schedule can be nonsense. A factor of 0 is refused, but only after the node's stored Factor has been overwritten with it.

Report both cases with the existing invalid sampling factor error, set no timing, and leave Factor at its previous value. Supported factors must keep their present timing and access patterns, and the documentation should state the supported range.

DecomposeParameterTerminal does three jobs in one body: it resolves the factor from the parameter terminal, checks its range, and sets up the timing and access patterns. The problems sit where these jobs meet, so I look first at the order in which they run and at what each one assumes about the one before.

The first problem is the order. The method copies Factor into inputFactor, lets SetupAndValidateTokenCountAttributes update the copy, and assigns it back to Factor as soon as that call succeeds. Only then does MarkDfirErrorForParameterValues test the count with i >= 1. The comment promises that Factor keeps its previous value if validation fails, but that holds only for the first of the two checks.

The second problem is the missing upper bound. Factor is a uint, and the output token count is cast to int before it goes into the BlockAccessPattern constructors. The explicit cast suggests that SingleValue is unsigned or wider than int, though its exact type still has to be checked. The range check says nothing about values that do not survive that cast.

The bound is not simply int.MaxValue. The input pattern is (0, 1, N) and the output pattern is (0, N, 1), so both describe a block of N + 1, and the timing lambdas also compute i + 1. For the whole block length to fit in an int, N can be at most int.MaxValue - 1, which is 2147483646. I derive the limit from the block length, so the reason for the number stays next to the number.

Take a node whose Factor is 4 and whose terminal resolves to 0. At present the first call succeeds, Factor becomes 0, the range check marks InvalidSamplingFactor, and the method returns with 0 stored. With the new order the same error is marked and the method still stops before any timing is set, but Factor is still 4.

Now take a factor of 3000000000. At present it passes i >= 1, and if SingleValue can hold that number, the cast in an unchecked context gives -1294967296, which goes straight into both access patterns. In the new code the range check refuses it with InvalidSamplingFactor, so neither the timing call nor the cast is reached. A factor of 12 still gives input (0, 1, 12), output (0, 12, 1) and a block length of 13.

I put the resolving and checking into TryUpdateFactor, which assigns Factor as its last step and returns whether the factor was accepted. SetupBlockSchedule then does the timing and the patterns, and it runs only on success. Moving the assignment down inside the existing body would also fix the order, but the rule that no schedule exists without an accepted factor is easier to keep when it is a single condition in DecomposeParameterTerminal.

Another way would be to clamp a large factor to the limit, or to skip the access patterns when the count is too big. Clamping silently changes the number of samples the user asked for. Skipping the patterns would still leave i + 1 to be computed for a count near the top of the range. An error is the honest answer, and the method already has the means to report one.

Rejecting the value in Create would be earlier, but it would change how the failure appears. The source model builds the node through UpsampleNode.Create from its ConfiguredSamplingFactor, so an exception there would replace a diagram error with a crash for the same input. Create therefore keeps its signature and accepts what it accepts today, and its documentation says that the value is checked on decomposition.

The literal 1 currently carries several meanings: the smallest factor, the single input sample, and the shift in the timing. I give the input sample count and the two limits their own constants, and I use the sample count in both the lambdas and the patterns, so the timing and the patterns cannot drift apart. Because they are int constants, they convert in the lambdas just as the literal does, whatever integer type the lambda parameter has.

The parameterized case needs the same bound. The patterns are set only when IsParameterized is false, but the timing lambdas are handed over for parameterized counts too. The existing comment says that the lower limit applies in every configuration, and the upper limit goes into the same predicate, so one oversized configuration should be enough to refuse the node. Parameterized counts within the range still get timing and no access pattern.

One edge case is a node created with a factor of 0 whose terminal does not supply another value. Keeping the previous value then means keeping 0, and that is right: decomposition reports the problem and does not invent a replacement. SetupBlockSchedule reads the token count from OutTerm again because TryUpdateFactor returns only a bool. That lookup is probably a plain read, and nothing in SetupBlockSchedule changes the attributes before it.

I reuse InvalidSamplingFactor for the upper limit. Its text probably describes an invalid factor in general, but that should be checked: if it speaks only of values below 1, the wording will need a follow-up of its own. A separate message would need a new user-visible text, which is more than this problem calls for.

Tests should pin down both ends of the range. Factors 1 and 2147483646 should decompose without an error, while 0 and 2147483647 should mark InvalidSamplingFactor, set no timing or access pattern, and leave Factor as it was. A factor of 12 should keep its patterns and its block length of 13, and a parameterized count with one configuration out of range should be refused as a whole.

@@ -12,15 +12,34 @@
     /// <summary>
     /// A node that represents a basic single rate upsampler. It adds zeros or repeated values after each input sample to produce an output sequence of the required size.
     /// The number of samples in the output sequence will be <c>inputSamples * Factor</c>.
+    /// The factor must be at least 1, and the block length <c>Factor + 1</c> must fit in a 32-bit signed integer.
+    /// Any other factor is reported as an error when the node is decomposed.
     /// </summary>
     [DataContract(IsReference = true)]
     public class UpsampleNode : SampleBaseNode, IParameterizedNodeDecomposer
     {
         /// <summary>
+        /// The number of input samples that belong to one block of output samples.
+        /// </summary>
+        private const int InputSamplesPerBlock = 1;
+
+        /// <summary>
+        /// The smallest supported sampling factor.
+        /// </summary>
+        private const int MinimumFactor = 1;
+
+        /// <summary>
+        /// The largest supported sampling factor. The block length is the factor plus
+        /// <see cref="InputSamplesPerBlock"/>, and it has to fit in an <see cref="int"/>.
+        /// </summary>
+        private const int MaximumFactor = int.MaxValue - InputSamplesPerBlock;
+
+        /// <summary>
         /// Allocates an Upsample node with the given terminals.
         /// </summary>
         /// <param name="diagram">The diagram to allocate this node in.</param>
-        /// <param name="factor">The scalar to upsample to decompose.</param>
+        /// <param name="factor">The number of output samples for each input sample. The supported range is
+        /// checked by <see cref="DecomposeParameterTerminal"/>, not here.</param>
         /// <param name="useZeroValue">The helper that defines what value this samples will use.</param>
         /// <returns>A upsample node allocated in the specified <paramref name="diagram"/>.</returns>
         public static UpsampleNode Create(Diagram diagram, uint factor, bool useZeroValue)
@@ -67,7 +86,7 @@
         /// Initializes a new instance of the <see cref="UpsampleNode"/> class.
         /// </summary>
         /// <param name="diagram">The parent diagram of this node.</param>
-        /// <param name="factor">The scalar to upsample to decompose.</param>
+        /// <param name="factor">The number of output samples for each input sample, not yet checked.</param>
         /// <param name="useZeroValue">The helper that defines what value this samples will use.</param>
         private UpsampleNode(Diagram diagram, uint factor, bool useZeroValue) : 
             base(diagram, factor)
@@ -96,38 +115,70 @@
         /// <inheritdoc />
         public void DecomposeParameterTerminal(bool removeConstants)
         {
+            // A rejected factor stops decomposition before any timing is set.
+            if (TryUpdateFactor(removeConstants))
+            {
+                SetupBlockSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the sampling factor from its terminal and stores it if it is supported.
+        /// </summary>
+        /// <param name="removeConstants">The value given to <see cref="DecomposeParameterTerminal"/>.</param>
+        /// <returns>True if the factor was accepted. Otherwise Factor keeps its previous value.</returns>
+        private bool TryUpdateFactor(bool removeConstants)
+        {
+            // The factor is validated against the output terminal's token count. Work on a copy
+            // until every check has passed.
             uint inputFactor = Factor;
-            // The factor is validated against the output terminal's token count. If validation
-            // fails, Factor keeps its previous value.
             if (!ParameterTerminalTransform.SetupAndValidateTokenCountAttributes(this, SamplingFactorParameterTerminal, OutTerm, ref inputFactor, removeConstants))
             {
-                return;
+                return false;
             }
-            Factor = inputFactor;
             var outTokenCount = DspDiagramDfirUtilities.GetTerminalAttributes(OutTerm).TokenCount;
 
-            // The factor must be at least 1 in every configuration. Otherwise decomposition stops
-            // before any timing is set.
-            if (ParameterTerminalTransform.MarkDfirErrorForParameterValues(SamplingFactorParameterTerminal, outTokenCount, i => i >= 1,
+            // The factor must be within the supported range in every configuration.
+            if (ParameterTerminalTransform.MarkDfirErrorForParameterValues(SamplingFactorParameterTerminal, outTokenCount,
+                i => i >= MinimumFactor && i <= MaximumFactor,
                 DspDiagramErrorMessage.InvalidSamplingFactor))
             {
-                return;
+                return false;
             }
 
-            // Individual conditions of the factor input are shifted by one.
+            Factor = inputFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the timing and, where possible, the access patterns for an accepted factor.
+        /// </summary>
+        private void SetupBlockSchedule()
+        {
+            var outTokenCount = DspDiagramDfirUtilities.GetTerminalAttributes(OutTerm).TokenCount;
+
+            // Both timing values are the block length of the individual configuration.
             ParameterTerminalTransform.SetupTimingAttributes(
-                this, outTokenCount, i => i + 1, i => i + 1);
+                this, outTokenCount, i => i + InputSamplesPerBlock, i => i + InputSamplesPerBlock);
 
             // If the output token count is not parameterized then we can replace it with an access pattern.
             if (!outTokenCount.IsParameterized)
             {
-                // SingleValue is only read when the count is not parameterized. An output count of
-                // 12 gives input (0, 1, 12) and output (0, 12, 1), both totalling 13 to match the
-                // timing.
-                int outputTokenCount = (int)outTokenCount.SingleValue;
-                InTerm.SetAccessPattern(new BlockAccessPattern(0, 1, outputTokenCount));
-                OutTerm.SetAccessPattern(new BlockAccessPattern(0, outputTokenCount, 1));
+                // SingleValue is only read when the count is not parameterized. The count is at
+                // most MaximumFactor here, so the cast keeps its value.
+                SetBlockAccessPatterns((int)outTokenCount.SingleValue);
             }
+        }
+
+        /// <summary>
+        /// Sets access patterns whose totals match the block length used for the timing. An output
+        /// count of 12 gives input (0, 1, 12) and output (0, 12, 1), both totalling 13.
+        /// </summary>
+        /// <param name="outputTokenCount">The number of output samples in one block.</param>
+        private void SetBlockAccessPatterns(int outputTokenCount)
+        {
+            InTerm.SetAccessPattern(new BlockAccessPattern(0, InputSamplesPerBlock, outputTokenCount));
+            OutTerm.SetAccessPattern(new BlockAccessPattern(0, outputTokenCount, InputSamplesPerBlock));
         }
         #endregion
     }
